The NSO order tests prove the writing direction only for the bare order. Nothing checks that an order can be changed and sent out again inside its Standard Business Document with the sender header intact. The GS1 order line is only read, never written, and its comment admits that the attributeName is not checked. A mapping that loses data on output in either place would go unnoticed. Extend the tests so that the whole business document and the GS1 line are also written and read back, including the attachment's mimeCode and the attributeName. Keep every existing check.

The tests cover two families of serializable classes, and the writing side is uneven between them. The first test serializes the OrderType object and deserializes the text again, then compares the issue date, the schemeID and the attachment bytes. That covers the order on its own. The envelope is not part of that round trip, and the GS1 test stops as soon as it has read "1" and "R7" from the line. The file's opening comment says the same: a round trip for the order, and only a read for the GS1 line.

The envelope gap matters because the order's place in the document is a generic element, Any, and not a typed property. Reading it means taking OuterXml and handing it to a second serializer. Writing is the reverse: the order has to become an XmlElement, be assigned to Any, and then go out through the envelope's serializer. Each serializer can be correct alone while the combination still goes wrong, for example through the order's namespace declarations once it sits inside another root. Only a test that goes through both steps can show that.

Both steps need the same thing, which is to serialize an object and get a document back. I put that in one small private helper that takes the serializer and the object, writes to a StringWriter and loads the text into an XmlDocument. Its DocumentElement is exactly the type that Any takes, and its OuterXml can be read back through a StringReader, as the first test already does with plain text. Returning a string instead would make each caller load a document itself, so the document is the more useful result. The first test can use the helper too, so the three tests write in one way.

For the envelope test I change the order before putting it back. If the order went back unmodified, a mistaken assertion against the old element would pass just as well. With the ID set to "ORD-8", a value that does not occur in the sample, the final check can only succeed if the rewritten element really travelled through the envelope. The header must come through untouched at the same time, so the sender identifier is still expected to be "0201:UFABCD". I also check the buyer's schemeID and the attachment text after the second trip, because an attribute and a base64 value are the parts most easily lost.

The attributes need a different kind of check. For mimeCode and attributeName I look at the written XML with XPath instead of at a property of the object read back. This pins what a receiver of the document would get, and it does not depend on how the classes expose those attributes. It also covers the case where a class has no member for an attribute: the serializer by default ignores an unknown attribute on reading, so it would silently be absent on writing, and the test would fail with null where "text/plain" or "reparto" is expected.

The GS1 line has a namespace detail worth fixing in place. The root is in the GS1 namespace while orderLineItem and everything under it are unqualified. In XPath an unprefixed name matches only elements without a namespace, so a path that spells out orderLineItem, endCustomerRelatedDetails and avpList without prefixes finds the attribute only if the line is written unqualified. If the children wrongly went out in the root's namespace, the same path would find nothing. I check the root's NamespaceURI separately, since the path starts with a wildcard and says nothing about it.

Take the pair with attributeName "reparto" and text "R7". Today the test passes once the text "R7" is read, and it would pass just the same if "reparto" were dropped. With the new checks the written document must contain "reparto", and a second read must still give line number "1" and text "R7". For the order, today's test reads back the text "ciao" whatever happens to the mimeCode, while the new one also requires "text/plain" in the written attachment.

The GS1 sample is minimal, so any required value the class holds probably goes out with its default. That does no harm here, because the assertions look only at the line and the root and do not compare the whole text. For the same reason I avoid a literal comparison of the XML anywhere: prefixes and indentation may differ without any change in meaning.

Two comments stop being true and have to change with the tests. The one in the GS1 test says that attributeName is not checked, and the opening comment describes the GS1 test as only reading. Everything else is additive: the assertions in the first test keep their expected values, and the order is still read back by the same serializer that wrote it. No import is needed, because XmlDocument comes from the same namespace as the XmlElement behind Any.

@@ -2,9 +2,10 @@
  * Reads an NSO order wrapped in a Standard Business Document with the UBL_SBD and UBL_Ordine
  * serializable classes. The envelope is deserialized first, and its Any element holds the UBL
  * Order, which a second serializer for OrderType reads. That order is then serialized and read
- * back, to check that the date, scheme attribute and binary attachment survive the round trip. A
- * separate test reads a GS1 order line by giving the serializer an explicit root element and
- * namespace.
+ * back, to check that the date, scheme attribute and binary attachment survive the round trip.
+ * Another test changes the order, puts it back in the envelope and sends the whole document
+ * through the same round trip. A separate test reads and writes a GS1 order line by giving the
+ * serializer an explicit root element and namespace.
  */
 using System.IO;
 using System.Text;
@@ -33,6 +34,19 @@
 "<cac:SellerSupplierParty><cac:Party><cbc:EndpointID schemeID=\"9906\">IT09876543210</cbc:EndpointID></cac:Party></cac:SellerSupplierParty>" +
 "</Order></sh:StandardBusinessDocument>";
 
+        /// <summary>
+        /// Serializes the value and loads the result, so a test can look at the written XML, read
+        /// it back from OuterXml, or place its root element in an envelope.
+        /// </summary>
+        private static XmlDocument WriteToDocument(XmlSerializer serializer, object value)
+        {
+            StringWriter text = new StringWriter();
+            serializer.Serialize(text, value);
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(text.ToString());
+            return document;
+        }
+
         [Fact]
         public void OrderIsReadFromItsBusinessDocumentAndWrittenBack()
         {
@@ -56,16 +70,38 @@
             Assert.Equal("nota.txt", allegato.filename);
             Assert.Equal("ciao", Encoding.ASCII.GetString(allegato.Value));
 
-            StringWriter written = new StringWriter();
-            // The order goes out as text and is read back with the same serializer, so a value
+            // The order goes out as XML and is read back with the same serializer, so a value
             // lost on writing would show as a mismatch below.
-            orderSerializer.Serialize(written, order);
-            UBL_Ordine.OrderType again = (UBL_Ordine.OrderType)orderSerializer.Deserialize(new StringReader(written.ToString()));
+            XmlDocument written = WriteToDocument(orderSerializer, order);
+            Assert.Equal("text/plain", written.SelectSingleNode("//*[local-name()='EmbeddedDocumentBinaryObject']/@mimeCode")?.Value);
+            UBL_Ordine.OrderType again = (UBL_Ordine.OrderType)orderSerializer.Deserialize(new StringReader(written.OuterXml));
             Assert.Equal(order.IssueDate.Value, again.IssueDate.Value);
             // This checks that the schemeID attribute (as well as the element text) is written
             // back.
             Assert.Equal("0201", again.BuyerCustomerParty.Party.EndpointID.schemeID);
             Assert.Equal("ciao", Encoding.ASCII.GetString(again.AdditionalDocumentReference[0].Attachment.EmbeddedDocumentBinaryObject.Value));
+        }
+
+        [Fact]
+        public void ChangedOrderIsPutBackInItsBusinessDocument()
+        {
+            XmlSerializer sbdSerializer = new XmlSerializer(typeof(UBL_SBD.StandardBusinessDocument));
+            XmlSerializer orderSerializer = new XmlSerializer(typeof(UBL_Ordine.OrderType));
+            UBL_SBD.StandardBusinessDocument sbd = (UBL_SBD.StandardBusinessDocument)sbdSerializer.Deserialize(new StringReader(Sbd));
+            UBL_Ordine.OrderType order = (UBL_Ordine.OrderType)orderSerializer.Deserialize(new StringReader(sbd.Any.OuterXml));
+
+            // ORD-8 does not occur in the sample, so finding it at the end shows that the
+            // rewritten order, and not the one first read, went through the envelope.
+            order.ID.Value = "ORD-8";
+            sbd.Any = WriteToDocument(orderSerializer, order).DocumentElement;
+
+            string written = WriteToDocument(sbdSerializer, sbd).OuterXml;
+            UBL_SBD.StandardBusinessDocument sbdAgain = (UBL_SBD.StandardBusinessDocument)sbdSerializer.Deserialize(new StringReader(written));
+            Assert.Equal("0201:UFABCD", sbdAgain.StandardBusinessDocumentHeader.Sender[0].Identifier.Value);
+            UBL_Ordine.OrderType orderAgain = (UBL_Ordine.OrderType)orderSerializer.Deserialize(new StringReader(sbdAgain.Any.OuterXml));
+            Assert.Equal("ORD-8", orderAgain.ID.Value);
+            Assert.Equal("0201", orderAgain.BuyerCustomerParty.Party.EndpointID.schemeID);
+            Assert.Equal("ciao", Encoding.ASCII.GetString(orderAgain.AdditionalDocumentReference[0].Attachment.EmbeddedDocumentBinaryObject.Value));
         }
 
         [Fact]
@@ -81,9 +117,16 @@
             XmlSerializer serializer = new XmlSerializer(typeof(UBL_SBD.OrderType), new XmlRootAttribute("order") { Namespace = "urn:gs1:ecom:order:xsd:3" });
             UBL_SBD.OrderType order = (UBL_SBD.OrderType)serializer.Deserialize(new StringReader(xml));
             Assert.Equal("1", order.orderLineItem[0].lineItemNumber);
-            // Only the element text of the first attribute pair is checked; its attributeName
-            // ("reparto") is not.
             Assert.Equal("R7", order.orderLineItem[0].endCustomerRelatedDetails.avpList[0].Value);
+
+            // Unprefixed names in the path match only elements without a namespace, so this
+            // checks that the line is written unqualified as well as that attributeName is kept.
+            XmlDocument written = WriteToDocument(serializer, order);
+            Assert.Equal("urn:gs1:ecom:order:xsd:3", written.DocumentElement.NamespaceURI);
+            Assert.Equal("reparto", written.SelectSingleNode("/*/orderLineItem/endCustomerRelatedDetails/avpList/eComStringAttributeValuePairList/@attributeName")?.Value);
+            UBL_SBD.OrderType again = (UBL_SBD.OrderType)serializer.Deserialize(new StringReader(written.OuterXml));
+            Assert.Equal("1", again.orderLineItem[0].lineItemNumber);
+            Assert.Equal("R7", again.orderLineItem[0].endCustomerRelatedDetails.avpList[0].Value);
         }
     }
 }
